Several tests for the run's level parts stop short of what their names promise. The tip test says a tip goes back to the pool, but it only checks that the tip switches off. Nothing shows that a second tip zone reuses it and starts again from its first frame. The tournament check only looks at the offer icon once, after eight seconds. The crate test never checks that no new crate appears after the car dies. The restored run is only checked at z = 15, not near the 50 m mark. An offer nobody taps is never tested. These gaps should be covered.

The file already covers the boost offer, crates, tips and the debug panel, but several of its checks are thinner than the test names. I want to sharpen those checks and add the missing cases without loosening any assertion that is there now.

Start with the tips. The tip test builds a prefab named "Tip" with a GUITexture and an AnimTip whose frames are two one-pixel textures named "a" and "b". It puts a TipZone trigger at z = 20 and waits until an AnimTip exists. After one step it expects frame "a", after 0.3 seconds "b", and 1.3 seconds later it expects the object to be switched off. The name ends in "goes back to the pool", yet the only pool-related check is activeSelf going false. A tip that was simply disabled and never handed out again would pass just as well. To pin down pooling, a later trigger has to bring back the same instance, and it should start over at "a".

That needs a second trigger and the same prefab, so I am pulling the prefab setup and the trigger setup into two static helpers next to OfferShown. TipPrefab builds the tip inside a UnityHost.Assets() block exactly as today. TipZone places a trigger at height 1 and a given z inside a UnityHost.Scene() block. The existing tip test then calls TipPrefab() and TipZone(tip, 20f), and its assertions stay exactly as they are. The comment that explained the z = 20 trigger moves to the helper's summary in a general form. I also extend the file header so it mentions the helpers and reuse.

The new pool test places zones at 20 and 120. The first tip needs one step plus 1.6 seconds to finish, the same timing the existing test uses. A hundred metres between zones should be enough for the first showing to end before the car reaches the second, so the test can assert the tip is off before waiting for the next one. It then waits until the very GUITexture it saw first is active again. It asserts with Assert.Same that the AnimTip found now owns that same GUITexture. Finally it checks "a" after one step and "b" after 0.3 more seconds. If the game created a fresh tip instead, the wait on the old texture would time out and StepUntil would return false. If the reused tip kept its last frame, the "a" check would fail. Both are the failures I want to catch.

Next, the tournament part. Today the test sets Challenges.inChallenge, calls UnityHost.StepSeconds(8f) once, and then checks that the icon is inactive. An icon that slid in and out somewhere within those eight seconds would not be caught. That is exactly what happens outside a tournament, where the first half of the test sees it come and go within 500 steps. I split the wait into eight one-second steps and check after each of them. The final check after the eighth second is the old one, so nothing is loosened. I update the comment, which used to speak of eight seconds passing, to say the icon stays away at every second.

I considered a StepUntil on the icon becoming active and asserting that it returns false. The only limits the file shows are step counts (200 and 300), and I do not know how many steps make eight seconds. Sticking with StepSeconds keeps the time span the test already uses.

Directly after the tournament test I add a case for an offer nobody taps. It is built like the first boost test: it marks the tutorial as shown, calls Run.Streets(), and sets up the "game" scene callback with Run.Place((EnvGroupType.streets, 2)). It loads the level, steps once and starts the run. Then it waits until the car is past z = 112 with the offer shown. There is no store scene, because nothing should load one. The test waits up to 300 steps for the icon to go inactive, steps three more frames, and asserts that Application.loadedLevelName is still "game". It also asserts that the car's z is greater than when the offer was first seen. This is the other side of the tap path: the offer comes and goes and the run carries on.

For the crates, the test registers a Recharge_And_Cables prefab, drops crates from a truck at y = 5, and checks they fall below 5. It then applies three points of damage and checks that after 5.5 seconds no CrateDestroy is left. That proves the old crates are gone. It does not prove the truck stopped dropping new ones: a truck still spawning slowly could leave a gap at exactly that moment. I add three more seconds and the same Assert.Empty, so "until the car dies" really means nothing falls afterwards.

In the store round trip, the name promises nothing spawns until 50 m past the return, but the only layout check is at z > 15 after five frames. I add a second wait, until z > 40, with no extra frames after it. There I assert again that `first` is still active and that the pieces still sit at 0 and 100. I leave out any extra frames so the car stays short of 50 whatever its speed, unless a single frame covers ten metres. I do not assert anything past 50, because the file gives no rule for what spawns there.

Two examples show the difference. Suppose a tip is disabled after its run and never reused. Today the tip test passes: "a", then "b", then activeSelf false. Under the new pool test the wait for the old texture to become active again fails. Now suppose an offer icon appears briefly during a tournament and is gone again by the eighth second. Today Assert.False after StepSeconds(8f) passes. With the per-second checks, the check right after it appears catches it.

The debug panel theory already checks both switch states against four values plus cable ownership, so it needs nothing. The first boost test's saved-data and health assertions stay untouched apart from the added z = 40 check.

Everything the new lines call except Assert.Same is already called in the file in the same way. That covers UnityHost.Step, StepSeconds, StepUntil, SetScene, Assets and Scene, plus Application.LoadLevel and loadedLevelName. It also covers Object.FindObjectOfType and FindObjectsOfType with typeof, and xUnit's Assert.True, False, Equal and Empty. No new import is needed. OfferShown keeps its name and signature, and the helpers are private statics, so nothing outside the class changes.

One risk is the fixed spacing of tip zones. If the car is much faster than I assume, the second zone could fire during the first tip's 1.6 seconds. In that case the Assert.False before the wait would fail loudly rather than pass silently, which is the safe direction.

@@ -1,8 +1,8 @@
 /*
  * Tests for parts placed along a run: the boost offer, falling crates, tips and the debug panel.
  * Each test builds a streets run through Run or RunTests and adds its own prefab or trigger in
- * UnityHost.Assets() and Scene() blocks. It then steps the host by frames or seconds and checks
- * what the game has spawned, moved or saved.
+ * UnityHost.Assets() and Scene() blocks, the tip ones through TipPrefab and TipZone. It then steps
+ * the host by frames or seconds and checks what the game has spawned, moved, reused or saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,36 @@
 	/// An offer counts as shown when its icon is active and its x is below 700.
 	/// </summary>
 	static bool OfferShown(Run run) { return run.boost.boostItemIcon.gameObject.activeSelf && run.boost.boostItemIcon.position.x < 700f; }
+
+	/// <summary>
+	/// Builds a tip prefab whose two frames are one-pixel textures named "a" and "b".
+	/// </summary>
+	static GameObject TipPrefab()
+	{
+		GameObject tip;
+		using (UnityHost.Assets())
+		{
+			tip = new GameObject("Tip");
+			tip.AddComponent<GUITexture>();
+			var anim = tip.AddComponent<AnimTip>();
+			anim.frames = new[] { new Texture2D(1, 1) { name = "a" }, new Texture2D(1, 1) { name = "b" } };
+		}
+		return tip;
+	}
+
+	/// <summary>
+	/// Places a trigger at height 1 and the given z that instantiates the tip when the car reaches it.
+	/// </summary>
+	static void TipZone(GameObject tip, float z)
+	{
+		using (UnityHost.Scene())
+		{
+			var trigger = new GameObject("TipZone");
+			trigger.transform.position = new Vector3(0f, 1f, z);
+			trigger.AddComponent<BoxCollider>().isTrigger = true;
+			trigger.AddComponent<TipTrigger>().TipToInstantiate = tip;
+		}
+	}
 
 	[Fact]
 	public void ABoostOfferLeadsToTheStoreAndBackIntoTheSavedRunWhichSpawnsNothingUntil50mPastIt()
@@ -59,6 +89,10 @@
 		// Past z = 15 the pieces still sit at 0 and 100 and the first is still active, so nothing
 		// was added behind or ahead yet.
 		Assert.Equal(new[] { 0f, 100f }, run.level.GetComponentsInChildren<ESpecification>().Select(e => e.transform.position.z).OrderBy(z => z));
+		// Still short of 50 m, just past z = 40, the same two pieces are all there is.
+		Assert.True(UnityHost.StepUntil(() => run.car.transform.position.z > 40f));
+		Assert.True(first.activeSelf);
+		Assert.Equal(new[] { 0f, 100f }, run.level.GetComponentsInChildren<ESpecification>().Select(e => e.transform.position.z).OrderBy(z => z));
 	}
 
 	[Fact]
@@ -69,10 +103,32 @@
 		Assert.True(UnityHost.StepUntil(() => OfferShown(run), 200));
 		Assert.True(UnityHost.StepUntil(() => !run.boost.boostItemIcon.gameObject.activeSelf, 300));
 
-		// With inChallenge set, eight seconds pass without the icon coming back.
+		// With inChallenge set, the icon stays away at every second of the next eight.
 		Challenges.inChallenge = true;
-		UnityHost.StepSeconds(8f);
-		Assert.False(run.boost.boostItemIcon.gameObject.activeSelf);
+		for (int second = 1; second <= 8; second++)
+		{
+			UnityHost.StepSeconds(1f);
+			Assert.False(run.boost.boostItemIcon.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ABoostOfferLeftAloneSlidesOutWithoutLeavingTheGame()
+	{
+		GameController.Instance.GPlayData.SetToShownTutorial();
+		Run.Streets();
+		Run run = null;
+		UnityHost.SetScene("game", () => run = Run.Place((EnvGroupType.streets, 2)));
+		Application.LoadLevel("game");
+		UnityHost.Step();
+		run.Start();
+		Assert.True(UnityHost.StepUntil(() => run.car.transform.position.z > 112f && OfferShown(run)));
+		float z = run.car.transform.position.z;
+		// Nobody taps the offer: the icon leaves, the game scene stays and the car drives on.
+		Assert.True(UnityHost.StepUntil(() => !run.boost.boostItemIcon.gameObject.activeSelf, 300));
+		UnityHost.Step(3);
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.True(run.car.transform.position.z > z);
 	}
 
 	[Fact]
@@ -105,29 +161,17 @@
 		run.car.ApplyDamage(3);
 		UnityHost.StepSeconds(5.5f);
 		Assert.Empty(Object.FindObjectsOfType(typeof(CrateDestroy)));
+		// The truck stops with the car: three more seconds bring no new crate.
+		UnityHost.StepSeconds(3f);
+		Assert.Empty(Object.FindObjectsOfType(typeof(CrateDestroy)));
 	}
 
 	[Fact]
 	public void ATipPlaysItsFramesAndGoesBackToThePool()
 	{
 		Run run = RunTests.Streets();
-		GameObject tip;
-		using (UnityHost.Assets())
-		{
-			tip = new GameObject("Tip");
-			tip.AddComponent<GUITexture>();
-			var anim = tip.AddComponent<AnimTip>();
-			anim.frames = new[] { new Texture2D(1, 1) { name = "a" }, new Texture2D(1, 1) { name = "b" } };
-		}
-		using (UnityHost.Scene())
-		{
-			var trigger = new GameObject("TipZone");
-			trigger.transform.position = new Vector3(0f, 1f, 20f);
-			trigger.AddComponent<BoxCollider>().isTrigger = true;
-			// The trigger at z = 20 is given the tip prefab to instantiate when the car reaches
-			// it.
-			trigger.AddComponent<TipTrigger>().TipToInstantiate = tip;
-		}
+		GameObject tip = TipPrefab();
+		TipZone(tip, 20f);
 		run.Start();
 		Assert.True(UnityHost.StepUntil(() => Object.FindObjectOfType(typeof(AnimTip)) != null));
 		GUITexture shown = ((AnimTip)Object.FindObjectOfType(typeof(AnimTip))).guiTexture;
@@ -141,6 +185,29 @@
 		Assert.False(shown.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void ATipFromThePoolIsReusedAtTheNextZoneAndRestartsAtItsFirstFrame()
+	{
+		Run run = RunTests.Streets();
+		GameObject tip = TipPrefab();
+		// The zones lie 100 apart, so the first showing is over before the car reaches the second.
+		TipZone(tip, 20f);
+		TipZone(tip, 120f);
+		run.Start();
+		Assert.True(UnityHost.StepUntil(() => Object.FindObjectOfType(typeof(AnimTip)) != null));
+		GUITexture shown = ((AnimTip)Object.FindObjectOfType(typeof(AnimTip))).guiTexture;
+		UnityHost.Step();
+		UnityHost.StepSeconds(1.6f);
+		Assert.False(shown.gameObject.activeSelf);
+		// The second zone must hand out the same pooled tip, starting again at "a".
+		Assert.True(UnityHost.StepUntil(() => shown.gameObject.activeSelf));
+		Assert.Same(shown, ((AnimTip)Object.FindObjectOfType(typeof(AnimTip))).guiTexture);
+		UnityHost.Step();
+		Assert.Equal("a", shown.texture.name);
+		UnityHost.StepSeconds(0.3f);
+		Assert.Equal("b", shown.texture.name);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
